The rules that protect a tax record depend on how it is saved. A new tax must start on the first day of a month and have a type, but an update can break both. Payment lines without an entity are checked only on update, and two such lines usually slip through. Removal is refused once apuração periods exist, yet type, effective date and periodicity can still be changed under them.

Adding and updating should enforce the same rules, ignoring payment lines marked for deletion. Those three values should be fixed once periods exist. Records already stored with an irregular date or type must stay editable elsewhere.

The before-save checks in this class are split by event, and the split follows no business reason. Imposto_OnBeforeAdd tests that DataVigencia falls on day 1 and that Tipo is not 0, and its own comment admits that the update handler does not run those checks. Imposto_OnBeforeUpdate looks only at ImpostoRecolhimentos. So a tax can be created correctly and then moved into a state that the add path would have refused.

Take a tax stored with DataVigencia 1 March 2023 and no payment lines. If someone sets the date to 15 March 2023 and updates, the present handler sees an empty ImpostoRecolhimentos, returns at once, and lets the update go ahead. On add, the same date throws "A data de vigência deve ser sempre o início do mês." Under the new lines the update throws that same message, because the day has changed and the new day is 15.

The payment line check has a second fault inside it. It selects EntidadeId from the rows where it is zero or negative, applies Distinct, and then throws when more than one value remains. The message speaks of more than one line without an entity, but the code counts different values, not lines. Two rows with EntidadeId 0 collapse to a single 0, the count is 1, and nothing is thrown. That is the ordinary form of the mistake, since a blank entity most likely comes through as 0.

The same check also ignores StateRecord. Rows with EntidadeId 0 and -1 give two distinct values and throw today, even if the first is marked adDelete and about to disappear. The repository already leaves adDelete rows out when it counts the provisioning settings of a tax, so the program has a settled way to read a child list, and I follow it here. With the new count, 0 and 0 both live gives 2 and throws; 0 marked adDelete with -1 live gives 1 and passes.

The third gap concerns periods. ValidarConstraintsBeforeRemove refuses removal as soon as one ApuracaoPeriodo points at this ID, which tells me the periods rely on the tax. Nothing comparable guards an update, so the type, the start date or the periodicity can be rewritten beneath periods that were calculated with the earlier values. That damages the meaning of those periods about as much as deleting the tax would, and it does so silently.

To know whether something changed I need the earlier values. One option is to keep a copy of the fields when the record is selected, but an instance that is filled by hand and then updated would have no copy, and the copy would need refreshing after every save. I prefer to read the stored row at the moment of the update. DBGaldeZa.GetAll with a key pair is already how this class reads related rows, and it gives the same answer however the instance was built.

That read has a price. Loading another Imposto probably raises its select event too, which would bring in its child lists. I accept that, because saving a tax definition is a rare, user-driven action. The period query, on the other hand, runs only when one of the three guarded values really differs, so the usual update that touches a description or an account does not look for periods at all.

Simply calling the add checks from the update handler would be shorter, but it would trap some records. Since updates never tested the date, a row stored with the 15th may exist. If it also has periods, a strict date check would refuse every save, while the period guard would refuse the correction, leaving the record impossible to edit. So on update the date and type rules apply only where that value differs from the stored one. On add there is no stored row, null is passed, and both rules apply in full, in the same order and with the same texts.

I compare dates through their Date part. The add rule already looks only at the day and lets any time of day pass, and a database column may well not return the exact fraction of a second that was written. Comparing full values could report a change nobody made and lock a harmless update. Going from 1 March at 00:00 to 1 March at 10:00 therefore counts as no change.

I fix Tipo, DataVigencia and Periodicidade and nothing else. They say what is calculated, from when and in what rhythm, which is what a period rests on. IncidenciaTributariaId is a closer call, but I cannot tell from this class whether a stored 0 there means not informed, and blocking someone from completing it later would be worse than leaving it open. Descricao and the child lists stay editable. PeriodicidadeEnum writes the same field as Periodicidade, so comparing the integer covers both properties.

The new refusal should tell the user what to put back. I build its text from the FieldsDescription labels of the values that differ, so changing date and periodicity on a tax with periods names "Data Vigência, Periodicidade". It ends with the wording already used when removal is refused. The removal message itself stays as it is, and both paths share one query for linked periods, so they cannot drift apart on what counts as linked.

On the add path, the payment line rule comes after the date and type rules, so a record that fails those still reports the same error first. LogCollection is still replaced with an empty list before anything is tested. What callers will notice is that a new tax with two lines lacking an entity is now refused at creation. Until now it could be stored, and a later update would not necessarily have complained either.

Some stored taxes may already hold two lines with entity 0. Their next update will be refused until one line gets an entity or is marked for deletion, and because marked lines are not counted, the correction goes through in a single save. I do not soften this as I do for the date, since the user can always repair the lines. If the stored row is not found during an update, the record is treated like a new one for date and type, and the period guard has nothing to compare.

Tests should pin down the add and update paths separately: day 15 refused on both, an unchanged day 15 accepted on update, and Tipo changed to 0 refused. For lines, they should cover 0 with 0, 0 with -1, and the same pairs with one row in adDelete. For periods, they should change each of the three values alone, with and without a linked ApuracaoPeriodo, and confirm that a new Descricao is saved while periods exist. One more case should change only the time of day and expect no refusal.

@@ -2,8 +2,9 @@
  * Maps a tax record to the Imposto table through TableAdapter field objects and keeps four child
  * lists in step with it: accounts, linked adjustment movements, payment lines and provisioning
  * settings. The constructor attaches handlers to the base class's add, update, remove and select
- * events. Before add it checks the effective date and type, before update it checks the payment
- * lines, and before remove it looks for linked apuração periods. After add or update it stamps
+ * events. Before add and before update it checks the effective date, the type and the payment
+ * lines. Linked apuração periods block removal, and they also block an update that changes the
+ * type, the effective date or the periodicity. After add or update it stamps
  * this record's ID onto every child and saves each list, and after select it reloads the lists
  * from the database. Typed properties read and write the field objects, and two pairs of them
  * expose the same stored integer.
@@ -52,6 +53,8 @@
             ConfiguracoesProvisionamentosImpostos = new List<ConfiguracaoProvisionamentoImposto>();
             // Imposto_OnAfterSave is attached to both OnAfterUpdate and OnAfterAdd, so the
             // children are saved the same way whichever path stored the parent.
+            // The two before-save handlers share their rules; the update one also compares this
+            // record with the row already stored.
             OnBeforeAdd += Imposto_OnBeforeAdd;
             OnBeforeUpdate += Imposto_OnBeforeUpdate;
             OnAfterUpdate += Imposto_OnAfterSave;
@@ -64,22 +67,38 @@
         }
 
         /// <summary>
-        /// Runs on update only. It takes the ImpostoRecolhimentos rows whose EntidadeId is zero or
-        /// negative and throws when their distinct EntidadeId values number more than one.
+        /// Runs on update only. The stored row is read first, so that the date, type and period
+        /// rules bear on what this update changes; the payment lines are checked last.
         /// </summary>
         private void Imposto_OnBeforeUpdate(object sender, TableAdapterEventArgs e)
         {
-            // With no payment lines there is nothing to check, so the update goes ahead.
-            if (!ImpostoRecolhimentos.Any())
-            {
-                return;
-            }
-
-            var recolhimentosSemEntidades = ImpostoRecolhimentos
-                .Where(v => v.EntidadeId <= 0)
-                .Select(v => v.EntidadeId).Distinct().ToList();
-
-            if (recolhimentosSemEntidades.Count() > 1)
+            var impostoGravado = ObterImpostoGravado();
+
+            ValidarVigenciaETipo(impostoGravado);
+            ValidarAlteracaoComApuracao(impostoGravado);
+            ValidarRecolhimentosSemEntidade();
+        }
+
+        /// <summary>
+        /// Reads this tax as it is in the database now, or null when no row has this ID. The values
+        /// held by this instance are not touched.
+        /// </summary>
+        private Imposto ObterImpostoGravado()
+        {
+            return DBGaldeZa.GetAll<Imposto>(new KeyValuePair<string, object>(FieldsName.ID, ID)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Allows at most one payment line without an entity, that is, with EntidadeId zero or
+        /// negative. Lines are counted, not distinct values, so two lines with 0 are refused.
+        /// </summary>
+        private void ValidarRecolhimentosSemEntidade()
+        {
+            // A line marked for deletion is about to leave the list, so it does not count.
+            var recolhimentosSemEntidade = ImpostoRecolhimentos
+                .Count(v => v.EntidadeId <= 0 && v.StateRecord != eState.adDelete);
+
+            if (recolhimentosSemEntidade > 1)
             {
                 throw new Exception("Não é pertimido cadastrar mais de uma linha sem informar a entidade");
             }
@@ -96,11 +115,55 @@
 
         private void ValidarConstraintsBeforeRemove()
         {
-            // Queries ApuracaoPeriodo by its Imposto column equal to this ID; a single match, such
-            // as one period already calculated for this tax, makes the removal throw.
+            // One period already calculated for this tax is enough to make the removal throw.
+            if (PossuiApuracaoVinculada())
+                throw new Exception("Imposto não pode ser removido ! Já existem períodos de apuração vinculado");
+        }
+
+        /// <summary>
+        /// Throws when the update changes a value that the linked periods were calculated with. The
+        /// message names the changed fields by their labels.
+        /// </summary>
+        private void ValidarAlteracaoComApuracao(Imposto impostoGravado)
+        {
+            if (impostoGravado == null)
+                return;
+
+            // The periods are only queried when one of the guarded values really differs.
+            var camposAlterados = ObterCamposDeApuracaoAlterados(impostoGravado);
+            if (camposAlterados.Count == 0)
+                return;
+
+            if (PossuiApuracaoVinculada())
+                throw new Exception("Imposto não pode ter alterado: " + string.Join(", ", camposAlterados) + " ! Já existem períodos de apuração vinculado");
+        }
+
+        /// <summary>
+        /// Labels of the fields among Tipo, DataVigencia and Periodicidade whose value differs from
+        /// the stored row. The other fields stay free to change and are not compared.
+        /// </summary>
+        private List<string> ObterCamposDeApuracaoAlterados(Imposto impostoGravado)
+        {
+            var camposAlterados = new List<string>();
+
+            if (impostoGravado.Tipo != Tipo)
+                camposAlterados.Add(FieldsDescription.Tipo);
+            // The time of day has no meaning for the effective date.
+            if (impostoGravado.DataVigencia.Date != DataVigencia.Date)
+                camposAlterados.Add(FieldsDescription.DataVigencia);
+            if (impostoGravado.Periodicidade != Periodicidade)
+                camposAlterados.Add(FieldsDescription.Periodicidade);
+
+            return camposAlterados;
+        }
+
+        /// <summary>
+        /// True when at least one ApuracaoPeriodo has its Imposto column equal to this ID.
+        /// </summary>
+        private bool PossuiApuracaoVinculada()
+        {
             var apuracoesPeriodo = DBGaldeZa.GetAll<ApuracaoPeriodo>(new KeyValuePair<string, object>(ApuracaoPeriodo.FieldsName.Imposto, ID));
-            if (apuracoesPeriodo.Count > 0)
-                throw new Exception("Imposto não pode ser removido ! Já existem períodos de apuração vinculado");
+            return apuracoesPeriodo.Count > 0;
         }
 
         /// <summary>
@@ -142,22 +205,40 @@
         }
 
         /// <summary>
-        /// These checks are attached to OnBeforeAdd only; Imposto_OnBeforeUpdate does not run them.
+        /// A new tax has no stored row to compare with, so the date and type rules always apply.
         /// </summary>
         private void Imposto_OnBeforeAdd(object sender, TableAdapterEventArgs e)
         {
             // LogCollection is replaced with a fresh empty list before each add.
             LogCollection = new List<Log>();
+
+            ValidarVigenciaETipo(null);
+            ValidarRecolhimentosSemEntidade();
+        }
+
+        /// <summary>
+        /// Checks the effective date and the type. When a stored row is given, a value equal to the
+        /// stored one is accepted as it is, so that an old irregular record can still be updated in
+        /// its other fields.
+        /// </summary>
+        private void ValidarVigenciaETipo(Imposto impostoGravado)
+        {
             // Only the day of the month is tested, so the first day of any month passes whatever
             // its time of day, and the 15th throws.
-            if (this.DataVigencia.Day != 1)
+            var vigenciaAlterada = impostoGravado == null || impostoGravado.DataVigencia.Date != DataVigencia.Date;
+            if (vigenciaAlterada && DataVigencia.Day != 1)
                 throw new Exception("A data de vigência deve ser sempre o início do mês.");
             // A Tipo of 0 counts as no type chosen.
-            if (Tipo == 0)
+            var tipoAlterado = impostoGravado == null || impostoGravado.Tipo != Tipo;
+            if (tipoAlterado && Tipo == 0)
                 throw new Exception("O tipo do imposto não pode ser vazio.");
         }
 
         public int ID { get { return m_ID.GetInt32(); } set { m_ID.Value = value; } }
+        /// <summary>
+        /// Tipo, DataVigencia and Periodicidade can be set at any time, but an update that changes
+        /// one of them is refused once the tax has linked apuração periods.
+        /// </summary>
         public int Tipo { get { return m_Tipo.GetInt32(); } set { m_Tipo.Value = value; } }
         public string Descricao { get { return m_Descricao.GetString(); } set { m_Descricao.Value = value; } }
         public DateTime DataVigencia { get { return m_DataVigencia.GetDateTime(); } set { m_DataVigencia.Value = value; } }
@@ -188,7 +269,9 @@
 
         /// <summary>
         /// The child collections are plain auto-properties, not TableAdapterFields. They are filled
-        /// by Imposto_OnAfterSelect and written by Imposto_OnAfterSave.
+        /// by Imposto_OnAfterSelect and written by Imposto_OnAfterSave. Before either kind of save,
+        /// ImpostoRecolhimentos may hold only one line without an entity, not counting the lines
+        /// whose StateRecord is adDelete.
         /// </summary>
         public List<ImpostoAccount> ImpostoAccounts { get; set; }
         public List<MovimentoAjusteVinculado> MovimentosAjusteVinculados { get; set; }
@@ -224,7 +307,8 @@
         }
         /// <summary>
         /// Labels paired with each column. Most equal the column name, while Descricao,
-        /// DataVigencia and IncidenciaTributariaId carry accented display text.
+        /// DataVigencia and IncidenciaTributariaId carry accented display text. The labels of Tipo,
+        /// DataVigencia and Periodicidade also appear in the message of a refused update.
         /// </summary>
         public struct FieldsDescription
         {
